The check for whether a parameter offers a given integer among its allowed values misses entries whose text carries a decimal part of zero, such as 10.00 when 10 is asked for. Whole-number entries should match however they are written, because encoder support is decided on this answer.

HasCodeParameterWithAllowedValue walks the allowed values, turns each key into text with ToString() and hands that text to int.TryParse. That overload accepts only an optional sign, digits and surrounding white space, so any decimal separator makes it fail and the entry is passed over. A decimal keeps its scale when printed: 10.00m becomes "10.00" under an English culture, although it is exactly ten. Parameter values are probably decimals for at least some codes, and the encoder strategies ask this question for values such as 10 on code 490, so a false answer can hide an encoder type the device does offer.

The cause is that a question about numbers is settled by the shape of the text. I want to read the text as a decimal and compare the result with the requested integer, since decimal equality ignores scale. Converting the key straight to an int is tempting but wrong: Convert.ToInt32 rounds, so 2.5 would pass for 2. The comparison goes into a small private helper that takes the text, which leaves the loop with one plain condition.

Culture needs care. ToString() without arguments writes with the current culture, so the helper has to read with the current culture too. Under a German culture 10.00m prints as "10,00", and an invariant read would reject it. I allow the integer style plus a decimal point and nothing more, so group separators and exponents are still refused, and every text that int.TryParse accepts today keeps its meaning.

With 10 requested, a key printing as "10.00" is skipped now and matches afterwards, while "10" matches both before and after. A key printing as "2.5" is skipped now; afterwards it parses but equals no integer, so it still never matches. Tests should pin those three cases, the German form of the first, and a non-numeric text, which must still give no match.

@@ -89,6 +89,18 @@
                 codeParameterParameterValueDictionary);
         }
 
+        /// <summary>
+        /// Compares by numeric value. The text is read with the current culture because a plain
+        /// ToString() writes it with that culture.
+        /// </summary>
+        private static bool IsSameNumber(string text, int expected)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.CurrentCulture, out number)
+                   && number == expected;
+        }
+
         internal static bool HasCodeParameterWithAllowedValue(IDevice device, int code, int subCode, int allowedValue)
         {
             ICodeParameter codeParameter = GetCodeParameter(device, code, subCode);
@@ -106,15 +118,9 @@
 
             foreach (KeyValuePair<IParameterValue, string> allowedValuePair in allowedValueList.AllowedValues)
             {
-                int number;
-                // Keys are compared through their text, so a key printing as "3" matches
-                // allowedValue 3, while a key such as "2.5" is skipped.
-                if (!int.TryParse(allowedValuePair.Key.Value.ToString(), out number))
-                {
-                    continue;
-                }
-
-                if (number.Equals(allowedValue))
+                // Keys are compared as numbers read from their text, so keys printing as "3" or
+                // "3.0" both match allowedValue 3, while a key such as "2.5" matches no integer.
+                if (IsSameNumber(allowedValuePair.Key.Value.ToString(), allowedValue))
                 {
                     return true;
                 }
